Three operations that work on a list of message ids (mark as read, delete, move to folder) each declare the same connection and id array. Three lookups by attachment id each repeat the same attachment array and flag. Only comments keep these copies in step, so a changed order number or member in one class can silently drift from its siblings.

Each shared body should be declared in one place. Wire format, class names, constructors and publicly usable fields must stay as callers and clients know them. Only the immediate base type of these six contracts may differ.

The contracts here are plain carriers: two headers go to a base constructor, and the body values sit in public fields marked with MessageBodyMember. What matters about them is the XML they produce, and that is decided by the wrapper name, the member names, the namespace and the Order numbers. Anything I do has to leave those four things alone.

MarkAsReadRequest, DeleteRequest and MoveToFolderRequest each declare ConnectionInfo at Order 0 and MessageServerIds at Order 1, then add one value at Order 2: Read, MoveToFolder or TargetFolder. The comment on MessageServerIds in MarkAsReadRequest says outright that the three share a layout. Comments like that are the only thing holding them together. If somebody renumbers or renames a member in one class, the compiler accepts it and the other two keep the old shape.

The attachment lookups are in the same position. GetEMailFromAttachmentIdRequest, GetUnsanitizedEMailFromAttachmentIdRequest and GetEMailFromDocumentAttachmentIdRequest all carry AttachmentIds at Order 1 and IncludeAttachments at Order 2. They differ in the integer at Order 0, which is EmailId in the first two and DocId in the third. Again it is the comments that record the match, and again each constructor repeats the same assignments.

I want each shared part to have one declaration, so I introduce two abstract contracts. EMailMessageListRequest holds the connection and the message ids. EMailAttachmentLookupRequest holds the attachment ids and the flag. Both derive from SoWcfAuthenticatedRequest, so the credentials and time zone headers still travel the same route, with one more constructor in between. The six operations derive from these and keep only the member that is their own.

The question that decides whether this is safe is how WCF treats inherited message contracts. It gathers the body members from every class in the chain and sorts them by Order, with the member name breaking ties. Where in the chain a member is declared has no influence. So ConnectionInfo with Order 0 on the base and Read with Order 2 on the derived class still come out first and third, exactly as they do when all of them sit on one class.

The wrapper element comes from the attribute on the concrete message type, not from its bases. That is why the two abstract classes carry a bare MessageContract attribute with IsWrapped set and no WrapperName. They do need the attribute, though: WCF rejects a message contract if any class between it and object lacks one. SoWcfAuthenticatedRequest must already satisfy that rule, since the present contracts derive from it directly.

Take a mark-as-read request with ids 11 and 12 and the flag true. Under the present lines the constructor sets three fields on MarkAsReadRequest, and the message is a MarkAsRead element containing ConnectionInfo, MessageServerIds and Read, in that order. Under the new lines the first two values go to the base constructor and Read is set in the derived one. The fields hold the same values, the array is still the caller's own reference, and the element has the same three children in the same order.

An attachment lookup shows the case where the member at Order 0 stays behind on the derived class. With DocId 42, one attachment id "a1" and the flag true, GetEMailFromDocumentAttachmentIdRequest sends DocId, AttachmentIds, IncludeAttachments today. Afterwards DocId is still declared on that class while the other two come from the base, so the base members follow a derived member on the wire. Sorting by Order makes that come out right, and it is the case I most want a test to hold down.

I considered going further and hoisting ConnectionInfo alone into a base for everything that uses it, since the comment at the top says most operations carry it as their first member. I decided against it. A whole intermediate class with three constructors, just to save one field per contract, buys little, and the real drift risk lies where several members have to agree. I also considered letting GetUnsanitizedEMailFromAttachmentIdRequest derive from GetEMailFromAttachmentIdRequest. That would need even less code, but it would make one operation's request a kind of another's, so a method taking the sanitised request would quietly accept the unsanitised one. A neutral abstract parent avoids that.

Callers should need no change. The proxy fills these objects by assigning fields, for example EmailId, AttachmentIds and IncludeAttachments on GetUnsanitizedEMailFromAttachmentIdRequest, and assigning an inherited public field reads just the same in source. Every concrete class also keeps its three constructors with the same parameters in the same order, so code that builds a full request in one call compiles as before.

The constructors on the new classes are protected, since nobody should create a list request that names no operation. I keep the same three shapes there: empty, headers only, and headers plus the shared values. The empty one matters because WCF needs a parameterless constructor on the concrete type when it reads a message, and that constructor has to chain to something. Defaults do not move either: an unset array is null and an unset flag is false, whichever class declares the field.

One visible difference remains, and it is small. The direct base type of the six contracts is no longer SoWcfAuthenticatedRequest, though they all still derive from it, so a cast or a generic constraint on that type keeps working. Reflection that asks only for fields declared on the concrete class would miss the inherited ones. I think it unlikely that anything here does that, but a quick search is worthwhile. The proxy also fills a GetUnsanitizedEMailFromDocumentAttachmentIdRequest with DocId, AttachmentIds and IncludeAttachments. I leave that one as it is, and it can probably take the same parent later.

The comments need care as well. The opening text says each class passes the headers straight to the SoWcfAuthenticatedRequest constructor, which is no longer quite true for six of them, so it has to describe the two intermediate classes. The remark about the shared layout in MarkAsReadRequest belongs on the common class now, as do the remarks about the attachment array being stored by reference and about the flag's default. The summaries that compare the operations with each other remain accurate and can stay.

For a test I would turn each of the six requests into a message with TypedMessageConverter and check the body: the wrapper name, the namespace, and the exact sequence of child names. MarkAsRead should give ConnectionInfo, MessageServerIds, Read, and GetEMailFromDocumentAttachmentId should give DocId, AttachmentIds, IncludeAttachments. Non-null values make the check clearer. A second check would build each request through its full constructor and confirm that every field holds the argument passed, with the arrays compared by reference. Together these pin down the wire shape and the constructor hand-over, which are the only two places where this could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Defines the request message contracts for an e-mail service exposed over WCF, one class per
  * operation, each named by its wrapper element. Every class derives from SoWcfAuthenticatedRequest
- * and passes the SoCredentialsHeader and SoTimeZoneHeader it receives straight to that base
- * constructor, then keeps its own body values in public fields. Because each contract is wrapped,
+ * and hands the SoCredentialsHeader and SoTimeZoneHeader it receives up to that constructor. Body
+ * values are kept in public fields. Six operations reach that base through one of two abstract
+ * classes, EMailMessageListRequest and EMailAttachmentLookupRequest, which declare the body
+ * members those operations have in common and name no operation. Because each contract is wrapped,
  * its body members are serialized inside one element named after the operation, in the shared
  * service namespace, in ascending Order. Most operations carry an EMailConnectionInfo as their
  * first member, while the address, document-id and attachment-id lookups carry only identifiers.
@@ -239,21 +241,57 @@
 	}
 
 	/// <summary>
+	/// The body shared by MarkAsReadRequest, DeleteRequest and MoveToFolderRequest: the connection
+	/// at Order 0 and the integer id array at Order 1. Each of them adds one value of its own at
+	/// Order 2. WCF collects body members from the whole inheritance chain and sorts them by Order,
+	/// so the members declared here come before the derived one on the wire. The wrapper element is
+	/// taken from the derived class, which is why none is named here.
+	/// </summary>
+	[MessageContract(IsWrapped = true)]
+	public abstract class EMailMessageListRequest : SoWcfAuthenticatedRequest
+	{
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+		public EMailConnectionInfo ConnectionInfo;
+
+		/// <summary>
+		/// The array reference is stored as given.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		public int[] MessageServerIds;
+
+		/// <summary>
+		/// Leaves ConnectionInfo and MessageServerIds null.
+		/// </summary>
+		protected EMailMessageListRequest() { }
+
+		protected EMailMessageListRequest(
+			SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone)
+			: base(soCredentials, timeZone) { }
+
+		/// <summary>
+		/// Assigns the two shared values after the base has taken the headers. The derived
+		/// constructor assigns the value at Order 2.
+		/// </summary>
+		protected EMailMessageListRequest(
+			SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone,
+			EMailConnectionInfo connectionInfo,
+			int[] messageServerIds)
+			: base(soCredentials, timeZone)
+		{
+			ConnectionInfo = connectionInfo;
+			MessageServerIds = messageServerIds;
+		}
+	}
+
+	/// <summary>
 	/// Applies one Read flag to every id in the array. Marking some messages read and others unread
 	/// therefore takes separate requests.
 	/// </summary>
 	[MessageContract(WrapperName = "MarkAsRead", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class MarkAsReadRequest : SoWcfAuthenticatedRequest
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public EMailConnectionInfo ConnectionInfo;
-		/// <summary>
-		/// MarkAsReadRequest, DeleteRequest and MoveToFolderRequest share the same body layout: the
-		/// connection at Order 0, the integer id array at Order 1 and a third value at Order 2. The
-		/// array reference is stored as given.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
-		public int[] MessageServerIds;
+	public class MarkAsReadRequest : EMailMessageListRequest
+	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
 		public bool Read;
 
@@ -269,10 +307,8 @@
 			EMailConnectionInfo connectionInfo,
 			int[] messageServerIds,
 			bool read)
-			: base(soCredentials, timeZone)
-		{
-			ConnectionInfo = connectionInfo;
-			MessageServerIds = messageServerIds;
+			: base(soCredentials, timeZone, connectionInfo, messageServerIds)
+		{
 			Read = read;
 		}
 	}
@@ -314,12 +350,8 @@
 	/// wrapper.
 	/// </summary>
 	[MessageContract(WrapperName = "Delete", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class DeleteRequest : SoWcfAuthenticatedRequest
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public EMailConnectionInfo ConnectionInfo;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
-		public int[] MessageServerIds;
+	public class DeleteRequest : EMailMessageListRequest
+	{
 		/// <summary>
 		/// The folder string is passed through as given, null included. This class does not check
 		/// it against any folder list.
@@ -339,10 +371,8 @@
 			EMailConnectionInfo connectionInfo,
 			int[] messageServerIds,
 			string moveToFolder)
-			: base(soCredentials, timeZone)
-		{
-			ConnectionInfo = connectionInfo;
-			MessageServerIds = messageServerIds;
+			: base(soCredentials, timeZone, connectionInfo, messageServerIds)
+		{
 			MoveToFolder = moveToFolder;
 		}
 	}
@@ -352,12 +382,8 @@
 	/// name TargetFolder instead of MoveToFolder.
 	/// </summary>
 	[MessageContract(WrapperName = "MoveToFolder", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class MoveToFolderRequest : SoWcfAuthenticatedRequest
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-		public EMailConnectionInfo ConnectionInfo;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
-		public int[] MessageServerIds;
+	public class MoveToFolderRequest : EMailMessageListRequest
+	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
 		public string TargetFolder;
 
@@ -373,10 +399,8 @@
 			EMailConnectionInfo connectionInfo,
 			int[] messageServerIds,
 			string targetFolder)
-			: base(soCredentials, timeZone)
-		{
-			ConnectionInfo = connectionInfo;
-			MessageServerIds = messageServerIds;
+			: base(soCredentials, timeZone, connectionInfo, messageServerIds)
+		{
 			TargetFolder = targetFolder;
 		}
 	}
@@ -529,25 +553,60 @@
 	}
 
 	/// <summary>
+	/// The body shared by the lookups that start from attachment ids: the id array at Order 1 and
+	/// a flag at Order 2. Order 0 is left to the derived class, which declares there the integer id
+	/// of the item that holds the attachments. WCF sorts the members of the whole inheritance chain
+	/// by Order, so that derived id is still serialized first. The wrapper element is taken from
+	/// the derived class.
+	/// </summary>
+	[MessageContract(IsWrapped = true)]
+	public abstract class EMailAttachmentLookupRequest : SoWcfAuthenticatedRequest
+	{
+		/// <summary>
+		/// The string array is stored by reference and is not copied. It may be null or empty,
+		/// since this class checks neither.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
+		public string[] AttachmentIds;
+
+		/// <summary>
+		/// Defaults to false on the shorter constructors.
+		/// </summary>
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
+		public bool IncludeAttachments;
+
+		protected EMailAttachmentLookupRequest() { }
+
+		protected EMailAttachmentLookupRequest(
+			SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone)
+			: base(soCredentials, timeZone) { }
+
+		/// <summary>
+		/// Assigns the two shared values after the base has taken the headers. The derived
+		/// constructor assigns the id at Order 0.
+		/// </summary>
+		protected EMailAttachmentLookupRequest(
+			SoCredentialsHeader soCredentials,
+			SoTimeZoneHeader timeZone,
+			string[] attachmentIds,
+			bool includeAttachments)
+			: base(soCredentials, timeZone)
+		{
+			AttachmentIds = attachmentIds;
+			IncludeAttachments = includeAttachments;
+		}
+	}
+
+	/// <summary>
 	/// Combines an integer e-mail id, an array of string attachment ids and a flag, with no
 	/// connection info.
 	/// </summary>
 	[MessageContract(WrapperName = "GetEMailFromAttachmentId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetEMailFromAttachmentIdRequest : SoWcfAuthenticatedRequest
+	public class GetEMailFromAttachmentIdRequest : EMailAttachmentLookupRequest
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public int EmailId;
-		/// <summary>
-		/// The string array is stored by reference and is not copied. It may be null or empty,
-		/// since this class checks neither.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
-		public string[] AttachmentIds;
-		/// <summary>
-		/// Defaults to false on the shorter constructors.
-		/// </summary>
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
-		public bool IncludeAttachments;
 
 		public GetEMailFromAttachmentIdRequest() { }
 		public GetEMailFromAttachmentIdRequest(
@@ -560,11 +619,9 @@
 			int emailId,
 			string[] attachmentIds,
 			bool includeAttachments)
-			: base(soCredentials, timeZone)
+			: base(soCredentials, timeZone, attachmentIds, includeAttachments)
 		{
 			EmailId = emailId;
-			AttachmentIds = attachmentIds;
-			IncludeAttachments = includeAttachments;
 		}
 	}
 	/// <summary>
@@ -572,14 +629,10 @@
 	/// Only the wrapper element name separates the two operations.
 	/// </summary>
 	[MessageContract(WrapperName = "GetUnsanitizedEMailFromAttachmentId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetUnsanitizedEMailFromAttachmentIdRequest : SoWcfAuthenticatedRequest
+	public class GetUnsanitizedEMailFromAttachmentIdRequest : EMailAttachmentLookupRequest
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public int EmailId;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
-		public string[] AttachmentIds;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
-		public bool IncludeAttachments;
 
 		public GetUnsanitizedEMailFromAttachmentIdRequest() { }
 		public GetUnsanitizedEMailFromAttachmentIdRequest(
@@ -592,11 +645,9 @@
 			int emailId,
 			string[] attachmentIds,
 			bool includeAttachments)
-			: base(soCredentials, timeZone)
+			: base(soCredentials, timeZone, attachmentIds, includeAttachments)
 		{
 			EmailId = emailId;
-			AttachmentIds = attachmentIds;
-			IncludeAttachments = includeAttachments;
 		}
 	}
 
@@ -606,14 +657,10 @@
 	/// 0.
 	/// </summary>
 	[MessageContract(WrapperName = "GetEMailFromDocumentAttachmentId", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetEMailFromDocumentAttachmentIdRequest : SoWcfAuthenticatedRequest
+	public class GetEMailFromDocumentAttachmentIdRequest : EMailAttachmentLookupRequest
 	{
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public int DocId;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 1)]
-		public string[] AttachmentIds;
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 2)]
-		public bool IncludeAttachments;
 
 		public GetEMailFromDocumentAttachmentIdRequest() { }
 		public GetEMailFromDocumentAttachmentIdRequest(
@@ -621,8 +668,8 @@
 			SoTimeZoneHeader timeZone)
 			: base(soCredentials, timeZone) { }
 		/// <summary>
-		/// Stores the document id, the attachment id array reference and the flag as given, after
-		/// the base constructor has received the two headers.
+		/// Stores the document id as given, after the base constructor has received the two headers
+		/// and stored the attachment id array reference and the flag.
 		/// </summary>
 		public GetEMailFromDocumentAttachmentIdRequest(
 			SoCredentialsHeader soCredentials,
@@ -630,11 +677,9 @@
 			int docId,
 			string[] attachmentIds,
 			bool includeAttachments)
-			: base(soCredentials, timeZone)
+			: base(soCredentials, timeZone, attachmentIds, includeAttachments)
 		{
 			DocId = docId;
-			AttachmentIds = attachmentIds;
-			IncludeAttachments = includeAttachments;
 		}
 	}
 }
